The ship only answers to W, A, S and D. Players who reach for the arrow keys find the ship doesn't move. The scene also doesn't scroll at the right border, because that check looks at D alone.

Each direction should also respond to its arrow key: Up, Left, Down and Right. The arrows should behave exactly like the letters for thrust, coasting, fuel use and border scrolling. Holding a letter and its matching arrow together must count as one held direction, so it should not cost double fuel or double thrust. Behaviour with the letter keys alone must stay exactly as it is.

Movement in this class is read through a single private helper, `KeyDown(Keys key)`, which forwards to `Game1.Instance.MouseAndKeys.KeyDown`. Every place that cares about direction asks for one hard-coded letter.

`Accelerate` checks `Keys.W`, `Keys.A`, `Keys.S` and `Keys.D`, each in its own block that adds or subtracts `ACCELERATION` when under `MAX_SPEED` and then calls `LoseFuel`. `Decelerate` checks the same four letters negated, so a component only coasts toward zero when its letter is released. `MovingBeyondBorder` returns true only when the ship sits flush against the 466 pixel limit and `Keys.D` is down. The arrow keys appear nowhere, so pressing them does nothing at all.

The need is simply a second binding for each direction. The care lies in where the binding is decided. The obvious shortcut is to add four more blocks to `Accelerate`, one per arrow, each calling `LoseFuel` the same way. That would make holding W and Up together push `Velocity.Y` twice per frame and spend 0.2 fuel instead of 0.1.

That doubling is already the behaviour for two genuinely different directions: the comment on `Accelerate` says a diagonal costs 0.2 per frame. Doubling for one direction pressed twice is a bug, not a feature. So the unit of input has to be a direction, and a direction is held if any of its keys is down.

I'll express that with four small static arrays in the constants region. `UP_KEYS` holds W and Up, `LEFT_KEYS` holds A and Left, `DOWN_KEYS` holds S and Down, and `RIGHT_KEYS` holds D and Right. A helper `AnyKeyDown(Keys[] keys)` loops over an array and returns true as soon as one key reports down through the existing `KeyDown`.

Each existing check then swaps `KeyDown(Keys.W)` for `AnyKeyDown(UP_KEYS)` and so on. The body of every block stays untouched, so the thrust steps, the speed limit test and the single `LoseFuel` call per direction are exactly as before.

I prefer the arrays to four hand-written bool methods because the whole binding table then sits in one place beside the other movement constants. If a third binding is ever wanted, only those four lines change. I also prefer keeping the mapping inside this class over teaching `MouseAndKeys` about arrows. `MouseAndKeys` is probably shared by other screens, and which keys steer the ship is this class's business, not the input wrapper's.

`Decelerate` must use the same direction test, or the two halves disagree. Suppose `Accelerate` treated Up as thrust but `Decelerate` still asked only about W. Then holding Up would add 60 and immediately bleed 7.5 back every frame, so Up would be weaker than W. With `!AnyKeyDown(UP_KEYS)`, a component coasts only when neither of its keys is held, which matches what the letters do today.

`MovingBeyondBorder` gets `AnyKeyDown(RIGHT_KEYS)` for the same reason. Otherwise a player steering with the arrows would stop at the border and the scene would never scroll. `ObjectManager` calls `MovingBeyondBorder`, and `Meteor` reads it too. Its signature and meaning stay the same; only the set of keys counting as "pushing right" grows.

Two worked examples. First, the ship is at rest with full fuel and the player holds W and Up. Today W alone acts: `Velocity.Y` becomes -60, `LoseFuel` runs once, and fuel drops to 99.9. With the change, `AnyKeyDown(UP_KEYS)` is true once, `Velocity.Y` becomes -60 and fuel drops to 99.9 again. There is no extra thrust and no double cost.

Second, the player holds only Up. Today nothing happens: `Velocity.Y` stays 0, `isAccelerating` stays false, and fuel regeneration keeps counting idle time. With the change the first frame gives -60 and 99.9 fuel, and it steps -120, -180, -240 just as W does. `isAccelerating` becomes true, which resets `standingStillTimer` in `HandleFuelRegen`.

Edge cases. While the fuel lock is on, `Accelerate` is skipped entirely behind `allowedToMove`, so arrows are locked out exactly like letters. `Decelerate` still runs, so releasing everything still coasts to a stop.

Opposing keys in different families, such as W with Down, behave like W with S do now: two directions, 60 up and 60 down, and 0.2 fuel. That is consistent with the existing diagonal rule. Holding D and Right at the border makes `MovingBeyondBorder` true once, as D alone does. Whether the arrow keys are bound to anything else in the game still has to be checked, though probably they are not, since nothing in this class reads them.

Several comments become false and need mending. The header describing the ship's keyboard thrust should name both key sets. The `Accelerate` summary talks of "a held key" and of W stepping from rest; it should speak of held directions and of W or Up. The `LoseFuel` summary says 0.1 per held key and 1000 key-frames, which should become per held direction. The `Decelerate` summary should say a direction counts as released only when none of its keys is held. The `MovingBeyondBorder` summary should mention pushing right with D or the right arrow.

For tests, the rule tests already measure fuel and lock behaviour, so they are the natural home. They should pin down these cases:
- Up alone accelerates `Velocity.Y` to -60 on the first frame and to -`MAX_SPEED` after four.
- W plus Up together spend exactly 0.1 per frame, not 0.2.
- Releasing W while still holding Up does not start coasting.
- Right alone at the border makes `MovingBeyondBorder` true.
- Letters alone still produce today's numbers, such as a full 240 coasting to zero in 32 frames at 7.5 per frame.

@@ -1,10 +1,10 @@
 /*
- * Runs the player's ship: keyboard thrust limited by fuel, a clamp to the left part of the screen,
- * mouse-aimed shots with a reload that shortens over time, a stack of shields, and hit tests
- * against meteor lasers. Update runs these in a fixed order, and flags such as isAccelerating and
- * untargettable are read later in the same frame or by Meteor. Meteor reads Position, Scale,
- * Velocity, sprite, Untargettable and MovingBeyondBorder, writes dead and meteorsDestroyed, and
- * pushes onto Shields.
+ * Runs the player's ship: keyboard thrust from WASD or the arrow keys, limited by fuel, a clamp to
+ * the left part of the screen, mouse-aimed shots with a reload that shortens over time, a stack of
+ * shields, and hit tests against meteor lasers. Update runs these in a fixed order, and flags such
+ * as isAccelerating and untargettable are read later in the same frame or by Meteor. Meteor reads
+ * Position, Scale, Velocity, sprite, Untargettable and MovingBeyondBorder, writes dead and
+ * meteorsDestroyed, and pushes onto Shields.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -56,6 +56,14 @@
         /// </summary>
         private const float DECELERATION = 7.5f;
         private const float MAX_FUEL = 100;
+        /// <summary>
+        /// Each direction answers to its letter key and to the matching arrow key; holding both
+        /// keys of one direction counts as a single held direction.
+        /// </summary>
+        private static readonly Keys[] UP_KEYS = { Keys.W, Keys.Up };
+        private static readonly Keys[] LEFT_KEYS = { Keys.A, Keys.Left };
+        private static readonly Keys[] DOWN_KEYS = { Keys.S, Keys.Down };
+        private static readonly Keys[] RIGHT_KEYS = { Keys.D, Keys.Right };
         private float currentFuel;
 
         #endregion CONSTANTS
@@ -174,9 +182,24 @@
         }
 
         /// <summary>
-        /// The flags are cleared before the keys are read, and LoseFuel sets them again. A held key
-        /// spends fuel even at the limit, so a diagonal costs 0.2 per frame. From rest, W steps
-        /// -60, -120, -180, -240 and then stops adding. Nothing happens while movement is locked.
+        /// True when any key bound to a direction is down.
+        /// </summary>
+        private bool AnyKeyDown(Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (KeyDown(key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The flags are cleared before the keys are read, and LoseFuel sets them again. A held
+        /// direction spends fuel even at the limit, so a diagonal costs 0.2 per frame, while a
+        /// letter and its arrow together cost 0.1. From rest, W or Up steps -60, -120, -180, -240
+        /// and then stops adding. Nothing happens while movement is locked.
         /// </summary>
         private void Accelerate()
         {
@@ -185,28 +208,28 @@
                 isMoving = false;
                 isAccelerating = false;
 
-                if (KeyDown(Keys.W))
+                if (AnyKeyDown(UP_KEYS))
                 {
                     if (Velocity.Y > -MAX_SPEED)
                         Velocity.Y -= ACCELERATION;
                     LoseFuel();
                 }
 
-                if (KeyDown(Keys.A))
+                if (AnyKeyDown(LEFT_KEYS))
                 {
                     if (Velocity.X > -MAX_SPEED)
                         Velocity.X -= ACCELERATION;
                     LoseFuel();
                 }
 
-                if (KeyDown(Keys.S))
+                if (AnyKeyDown(DOWN_KEYS))
                 {
                     if (Velocity.Y < MAX_SPEED)
                         Velocity.Y += ACCELERATION;
                     LoseFuel();
                 }
 
-                if (KeyDown(Keys.D))
+                if (AnyKeyDown(RIGHT_KEYS))
                 {
                     if (Velocity.X < MAX_SPEED)
                         Velocity.X += ACCELERATION;
@@ -216,30 +239,31 @@
         }
 
         /// <summary>
-        /// Runs even when movement is locked; a released direction coasts 7.5 per frame toward
-        /// zero, so 240 stops in 32 frames, and any drift sets isMoving.
+        /// Runs even when movement is locked; a direction counts as released only when none of its
+        /// keys is held, and then coasts 7.5 per frame toward zero, so 240 stops in 32 frames, and
+        /// any drift sets isMoving.
         /// </summary>
         private void Decelerate()
         {
-            if (!KeyDown(Keys.W) && Velocity.Y < 0)
+            if (!AnyKeyDown(UP_KEYS) && Velocity.Y < 0)
             {
                 Velocity.Y += DECELERATION;
                 isMoving = true;
             }
 
-            if (!KeyDown(Keys.A) && Velocity.X < 0)
+            if (!AnyKeyDown(LEFT_KEYS) && Velocity.X < 0)
             {
                 Velocity.X += DECELERATION;
                 isMoving = true;
             }
 
-            if (!KeyDown(Keys.S) && Velocity.Y > 0)
+            if (!AnyKeyDown(DOWN_KEYS) && Velocity.Y > 0)
             {
                 Velocity.Y -= DECELERATION;
                 isMoving = true;
             }
 
-            if (!KeyDown(Keys.D) && Velocity.X > 0)
+            if (!AnyKeyDown(RIGHT_KEYS) && Velocity.X > 0)
             {
                 Velocity.X -= DECELERATION;
                 isMoving = true;
@@ -247,9 +271,9 @@
         }
 
         /// <summary>
-        /// Spends 0.1 per held key per frame, so 100 fuel lasts 1000 key-frames. The clamp makes
-        /// the exact zero test below hold; when fuel is empty the ship stops and stays locked until
-        /// it regains 20.
+        /// Spends 0.1 per held direction per frame, so 100 fuel lasts 1000 direction-frames. The
+        /// clamp makes the exact zero test below hold; when fuel is empty the ship stops and stays
+        /// locked until it regains 20.
         /// </summary>
         private void LoseFuel()
         {
@@ -325,11 +349,11 @@
 
         /// <summary>
         /// Exact equality holds after the clamp because Scale comes from integer texture sizes;
-        /// Meteor uses this to scroll the scene.
+        /// pushing right means D or the right arrow is held. Meteor uses this to scroll the scene.
         /// </summary>
         public bool MovingBeyondBorder()
         {
-            return Position.X + Scale.X == 466 && KeyDown(Keys.D);
+            return Position.X + Scale.X == 466 && AnyKeyDown(RIGHT_KEYS);
         }
 
         /// <summary>
